When several materialized views are selected and atomic refresh is switched on, the generated script still refreshes each view in a block of its own. Every view therefore gets a separate transaction, and a failure halfway leaves some views new and others old, which is what the option is meant to prevent. With atomic refresh on, all refreshable views should be refreshed together in one transaction, each with the chosen refresh method. With atomic refresh off, or with only one refreshable view, the script must stay exactly as it is today.

GetScript walks _refreshMviews and writes a complete BEGIN to slash block for every name. Inside each block AtomicAndNested writes ATOMIC_REFRESH as TRUE or FALSE from _refreshParams.AutomicRefresh. The option therefore reaches the server, but each call only ever lists one view. Atomicity in DBMS_MVIEW.REFRESH covers the views named in one call, so across several selected views the setting has no joint effect.

The consequence is practical. Someone who selects a set of views that belong together and leaves atomic refresh on expects them to move as one. Today the first block finishes and its work stands before the second begins. If the second fails, the set is inconsistent, and even when all succeed they may reflect different moments of the base tables.

The cause is the shape of the loop and not the argument text. LIST accepts a comma-separated list of names, so the remedy is to decide first which views share a call and then write one block for each such group. With atomic refresh on there is one group holding every refreshable view. With it off there is one group per view, in the same order as now.

I considered wrapping the existing per-view calls in one bigger PL/SQL block. That does not help, because a refresh call manages its own transaction and commits, so several calls inside one block are still several transactions. Only a single call gives the guarantee, and it also lets the server work out the refresh among the views it was handed.

I also considered always using one call, even with atomic refresh off. The server would then refresh each view in its own transaction, which sounds equivalent, but the script would change for people who never asked for it, and an error in one view would be reported against the whole list. Keeping separate blocks there leaves that output alone.

METHOD needs care once LIST holds more than one name. It is a string with one character per view, and views beyond the end of the string fall back to their own default method. Sending 'C' with three names would refresh only the first one completely and leave the others to their defaults, silently. So the method character has to be repeated as many times as there are views in the group.

Take EMP_MV and DEPT_MV with a complete refresh and atomic refresh on. The present lines give two blocks, the first with LIST => 'EMP_MV' and METHOD => 'C', the second with LIST => 'DEPT_MV' and METHOD => 'C', each with ATOMIC_REFRESH => TRUE. The new lines give one block whose LIST is 'EMP_MV' joined by || to ',DEPT_MV', so the server receives EMP_MV,DEPT_MV, with METHOD => 'CC' and a single ATOMIC_REFRESH => TRUE.

With the same two views and atomic refresh off, there are two groups of one. Each produces a plain quoted name and a one-character METHOD, so the text is character for character what it is now: two blocks, each with ATOMIC_REFRESH => FALSE. A lone EMP_MV with atomic refresh on also stays the same, since a group of one has nothing to join and the method is repeated once.

I put each further name on its own line, concatenated with ||, instead of writing one long literal. A large selection would otherwise make a very long line, which script tools may cut off or refuse, and which is unpleasant to read in a preview. The comma sits inside the later literals, so the joined value has no spaces or line breaks in it.

The existing test code looks up RefreshMethodScript by name through reflection, after setting _refreshParams directly on the form. That rules out two tempting moves. An overload with a count would make the lookup by name ambiguous, and reading the count from _refreshMviews would probably hit a null collection, because the test goes straight to the field instead of going through Initialize. I therefore keep RefreshMethodScript without parameters, returning the one-view argument, and put the repeated form in a separately named helper that it delegates to.

An unrecognised refresh method currently yields an empty string, so no METHOD argument appears. That has to hold for a group as well, and the new helper returns early when there is no method character. The other boundary is a selection in which every view was skipped. The present loop then writes no block, and a naive atomic group would write one with an empty LIST. The grouping returns no groups in that case, so only the trailing comment lines remain.

The other argument helpers each spell out the padding by hand. Since the continuation lines of LIST must line up with the value column, I want that layout stated once, so the helpers all go through one formatter that pads the name to 20 characters. REFRESH_AFTER_ERRORS is exactly 20 long, so every line keeps its current spacing. The ending is passed in, because NESTED closes the call and the block while the rest end in a comma. PURGE_OPTION still maps to 0, 1 or 2, and HEAP_SIZE still appears only for a parallel choice.

There is one deliberate change in behaviour to be clear about: with atomic refresh on, a failing view now undoes the refresh of the whole set, where earlier blocks used to keep their result. That is what the option says, and anyone who prefers independent refreshes can turn it off. Whether the parameter object starts with the option on still has to be checked, because it decides how many users meet the joined form without touching the grid.

Tests should pin the joined form with at least three views, checking that there is one BEGIN, that the names come in selection order and that METHOD has three characters for each of the fast, force and complete choices. They should also pin the full text for one view and for two views with atomic refresh off, so the shared formatter cannot shift a space unnoticed. A last case with only skipped views and atomic refresh on should show that no REFRESH call is written.

@@ -3,11 +3,14 @@
  * DBMS_MVIEW.REFRESH. Initialize binds a DbmsMviewRefreshParameters object to the property grid.
  * It then splits the incoming Trls into views to refresh and views whose refresh type is Never,
  * and sets the labels from that split. GetScript later reads whatever the grid left in the
- * parameter object and emits one anonymous PL/SQL block per refreshable view, each ending with a
- * slash line. Comment lines naming the skipped views follow the blocks. A single selected Never
- * view turns script generation off.
+ * parameter object and emits anonymous PL/SQL blocks, each ending with a slash line. With atomic
+ * refresh on, one block refreshes all refreshable views in a single call, because a transaction
+ * never spans two REFRESH calls; with it off, every refreshable view gets a block of its own.
+ * Comment lines naming the skipped views follow the blocks. A single selected Never view turns
+ * script generation off.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using Quest.Toad.Doe;
@@ -24,6 +27,25 @@
         #region Class Data
 
         /// <summary>
+        /// Layout of one named argument: the name padded to the longest one
+        /// (REFRESH_AFTER_ERRORS), the value, and whatever ends the line.
+        /// </summary>
+        private const string ArgumentFormat = " {0,-20} => {1}{2}";
+        /// <summary>
+        /// Number of characters that ArgumentFormat puts before the value; continuation lines of a
+        /// long value are indented by it.
+        /// </summary>
+        private const int ArgumentValueColumn = 25;
+        /// <summary>
+        /// Ends every argument except the last one.
+        /// </summary>
+        private const string ArgumentEnd = ",\n";
+        /// <summary>
+        /// Ends the last argument together with the call and the block.
+        /// </summary>
+        private const string BlockEnd = ");\n END; \n/\n";
+
+        /// <summary>
         /// Edited live by the property grid; the script helpers read it only when GetScript runs,
         /// so the latest grid values are used.
         /// </summary>
@@ -34,7 +56,8 @@
         /// </summary>
         private StringCollection _neverRefreshMviews;
         /// <summary>
-        /// Names of the views that get a REFRESH block, in selection order.
+        /// Names of the views that get refreshed, in selection order. GetRefreshGroups decides
+        /// whether they share one REFRESH block or get one each.
         /// </summary>
         private StringCollection _refreshMviews;
         /// <summary>
@@ -85,15 +108,16 @@
                 return scriptInfo;
             }
             NotificationInfo notificationInfo = new NotificationInfo(ObjectActivity.Executed, Connection.TypeTrl);
-            // Each view gets its own block, and the helpers must be appended in this order because
+            // Each group gets its own block, and the helpers must be appended in this order because
             // AtomicAndNested closes the argument list, the call and the block. For a view EMP_MV
             // with a complete refresh, the block starts with BEGIN, then DBMS_MVIEW.REFRESH(, then
-            // LIST => 'EMP_MV' and METHOD => 'C'.
-            foreach (string mview in _refreshMviews)
+            // LIST => 'EMP_MV' and METHOD => 'C'. A group of two views has both names in LIST and
+            // METHOD => 'CC'.
+            foreach (StringCollection mviews in GetRefreshGroups())
             {
                 notificationInfo.Append("BEGIN\n \tDBMS_MVIEW.REFRESH(\n");
-                notificationInfo.Append(RefreshedMviewsScript(mview));
-                notificationInfo.Append(RefreshMethodScript());
+                notificationInfo.Append(RefreshedMviewsScript(mviews));
+                notificationInfo.Append(RefreshMethodListScript(mviews.Count));
                 notificationInfo.Append(PushDeferredAndRefreshAfterErrors());
                 notificationInfo.Append(ParallelismAndPurgeOprionScript());
                 notificationInfo.Append(AtomicAndNested());
@@ -181,28 +205,90 @@
             }
         }
 
-        private string RefreshedMviewsScript(string mview)
-        {
-            // The name goes between single quotes as it is, with no quoting or escaping added.
-            return String.Format(" LIST                 => '{0}',\n", mview);
-        }
-
+        /// <summary>
+        /// Splits the refreshable views into groups; the views of one group share a REFRESH call.
+        /// </summary>
+        private List<StringCollection> GetRefreshGroups()
+        {
+            List<StringCollection> groups = new List<StringCollection>();
+            // With every view skipped there is no group, so no call with an empty LIST is written.
+            if (_refreshMviews.Count == 0) return groups;
+            if (_refreshParams.AutomicRefresh)
+            {
+                // ATOMIC_REFRESH covers only the views of one call, so all of them go together.
+                groups.Add(_refreshMviews);
+                return groups;
+            }
+            foreach (string mview in _refreshMviews)
+            {
+                StringCollection single = new StringCollection();
+                single.Add(mview);
+                groups.Add(single);
+            }
+            return groups;
+        }
+
+        private string RefreshedMviewsScript(StringCollection mviews)
+        {
+            // The names go between single quotes as they are, with no quoting or escaping added.
+            // Every further name is concatenated on a line of its own, so that a large selection
+            // does not end up in one very long line:
+            //  LIST                 => 'EMP_MV' ||
+            //                          ',DEPT_MV',
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < mviews.Count; i++)
+            {
+                if (i == 0)
+                {
+                    list.AppendFormat("'{0}'", mviews[i]);
+                }
+                else
+                {
+                    list.Append(" ||\n");
+                    list.Append(' ', ArgumentValueColumn);
+                    list.AppendFormat("',{0}'", mviews[i]);
+                }
+            }
+            return FormatArgument("LIST", list, ArgumentEnd);
+        }
+
+        /// <summary>
+        /// METHOD argument for a single view.
+        /// </summary>
         private string RefreshMethodScript()
         {
+            return RefreshMethodListScript(1);
+        }
+
+        /// <summary>
+        /// METHOD argument for a call that lists the given number of views.
+        /// </summary>
+        private string RefreshMethodListScript(int mviewCount)
+        {
+            string code = RefreshMethodCode();
+            // Without a known method no METHOD argument is written.
+            if (code.Length == 0) return string.Empty;
+            // METHOD holds one character per listed view; views beyond its end would be refreshed
+            // with their default method instead of the chosen one.
+            string methods = new string(code[0], mviewCount);
+            return FormatArgument("METHOD", "'" + methods + "'", ArgumentEnd);
+        }
+
+        private string RefreshMethodCode()
+        {
             string result = string.Empty;
-            // Any value other than these three returns an empty string, so no METHOD argument is
-            // written.
+            // Any value other than these three returns an empty string.
             if (_refreshParams.RefreshMethod == Enums.MaterializedViewRefreshMethodsEnum.FastRefresh)
             {
-                result = " METHOD               => 'F',\n";
+                result = "F";
             }
             else if (_refreshParams.RefreshMethod == Enums.MaterializedViewRefreshMethodsEnum.ForceRefresh)
             {
-                result = " METHOD               => '?',\n";
+                result = "?";
             }
             else if (_refreshParams.RefreshMethod == Enums.MaterializedViewRefreshMethodsEnum.CompleteRefresh)
             {
-                result = " METHOD               => 'C',\n";
+                result = "C";
             }
             return result;
         }
@@ -210,38 +296,43 @@
         private string ParallelismAndPurgeOprionScript()
         {
             // PURGE_OPTION is 0 unless lazy (1) or aggressive (2) purge is chosen.
-            string purgeOption = " PURGE_OPTION         => 0,\n";
+            int purgeOption = 0;
             if (_refreshParams.PurgeOption == Enums.DbmsMviewPurgeOptionEnum.LazyPurge)
             {
-                purgeOption = " PURGE_OPTION         => 1,\n";
+                purgeOption = 1;
             }
             else if (_refreshParams.PurgeOption == Enums.DbmsMviewPurgeOptionEnum.AggressivePurge)
             {
-                purgeOption = " PURGE_OPTION         => 2,\n";
+                purgeOption = 2;
             }
             // A non-parallel choice writes PARALLELISM 1 with no HEAP_SIZE; Parallel uses Slaves
             // and HeapSize, e.g. 4 and 8 give PARALLELISM => 4 and HEAP_SIZE => 8.
-            string parallelism = " PARALLELISM          => 1,\n";
+            string parallelism;
             if (_refreshParams.PropagationType == Enums.DbmsMviewParallelismEnum.Parallel)
             {
-                parallelism = String.Format(" PARALLELISM          => {0},\n HEAP_SIZE            => {1},\n", _refreshParams.Slaves, _refreshParams.HeapSize);
-            }
-            return purgeOption + parallelism;
+                parallelism = FormatArgument("PARALLELISM", _refreshParams.Slaves, ArgumentEnd)
+                    + FormatArgument("HEAP_SIZE", _refreshParams.HeapSize, ArgumentEnd);
+            }
+            else
+            {
+                parallelism = FormatArgument("PARALLELISM", 1, ArgumentEnd);
+            }
+            return FormatArgument("PURGE_OPTION", purgeOption, ArgumentEnd) + parallelism;
         }
 
         private string PushDeferredAndRefreshAfterErrors()
         {
-            string pushDeffered = _refreshParams.PushDefferedRpc ? " PUSH_DEFERRED_RPC    => TRUE,\n" : " PUSH_DEFERRED_RPC    => FALSE,\n";
-            string refreshAfterErrors = _refreshParams.RefreshAfterErrors ? " REFRESH_AFTER_ERRORS => TRUE,\n" : " REFRESH_AFTER_ERRORS => FALSE,\n";
+            string pushDeffered = FormatArgument("PUSH_DEFERRED_RPC", FormatBoolean(_refreshParams.PushDefferedRpc), ArgumentEnd);
+            string refreshAfterErrors = FormatArgument("REFRESH_AFTER_ERRORS", FormatBoolean(_refreshParams.RefreshAfterErrors), ArgumentEnd);
             return pushDeffered + refreshAfterErrors;
         }
 
         private string AtomicAndNested()
         {
-            string atomicRefresh = _refreshParams.AutomicRefresh ? " ATOMIC_REFRESH       => TRUE,\n" : " ATOMIC_REFRESH       => FALSE,\n";
+            string atomicRefresh = FormatArgument("ATOMIC_REFRESH", FormatBoolean(_refreshParams.AutomicRefresh), ArgumentEnd);
             // NESTED is the last argument, so it carries the closing parenthesis, END and the "/"
             // line that ends the block.
-            string nested = _refreshParams.Nested ? " NESTED               => TRUE);\n END; \n/\n" : " NESTED               => FALSE);\n END; \n/\n";
+            string nested = FormatArgument("NESTED", FormatBoolean(_refreshParams.Nested), BlockEnd);
             return atomicRefresh + nested;
         }
 
@@ -257,6 +348,21 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes one named argument of the REFRESH call. The ending is ArgumentEnd, or BlockEnd
+        /// for the last argument.
+        /// </summary>
+        private static string FormatArgument(string name, object value, string ending)
+        {
+            return string.Format(ArgumentFormat, name, value, ending);
+        }
+
+        private static string FormatBoolean(bool value)
+        {
+            // PL/SQL literals, in the upper case used by the rest of the script.
+            return value ? "TRUE" : "FALSE";
+        }
         #endregion
     }
 }
